When a live device never becomes valid, opening it freezes the window for noticeably longer than the two seconds the code promises. Hold the wait to two seconds of real time, so a missing device fails promptly. A device that becomes valid later than that counts as failed.

For a live device, the constructor waits on the UI thread by checking DeviceIsValid up to 200 times with a Thread.Sleep(10) after each failed check. The comment calls this a two-second maximum, but the loop counts iterations, not time. Thread.Sleep(10) only promises at least roughly that long: at the default Windows timer resolution, each call commonly takes about 15.6 ms. Whatever the DeviceIsValid read costs comes on top.

Take a device that never becomes valid on such a machine. The present loop sleeps 200 times at about 15.6 ms, so the window is frozen for about 3.1 seconds. With a measured limit of 2000 ms, the loop ends at the first check after that point, so the freeze is two seconds plus at most about one sleep. A device that becomes valid after 300 ms gains nothing and loses nothing, because both loops leave at the next check after it reports valid.

I measure the elapsed time with a Stopwatch and keep the 10 ms sleep. Lowering the iteration count would only tune the loop to one timer resolution, and it would cut the wait too short where sleeps really take 10 ms. Stopwatch also ignores changes to the system clock, which DateTime.Now does not. The wait becomes a small private method next to the constructor, so the constructor keeps only the cursor handling and the call. The comment that describes 200 polls has to go, since it would no longer be true.

One outcome changes on purpose: where sleeps run long, a device that becomes valid after 2.5 seconds is accepted today and will now be treated as a failed connection. frmMain already checks for a null Device after construction, so that result is one it handles. The loop reads DeviceIsValid again after every sleep, including the last one, so a device that becomes valid during the final sleep is still noticed. A test should pin down that an invalid device ends the wait close to two seconds, and that an already valid device causes no sleep at all.

@@ -53,15 +53,8 @@
             if (!bForFileViewing)
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Polls 200 times with a 10 ms sleep, blocking the UI thread for at most about two
-                // seconds while the wait cursor shows.
-                for (int i = 0; i < 200; i++)
-                {
-                    if (this.Device.DeviceIsValid)
-                        break;
-
-                    System.Threading.Thread.Sleep(10);  // 2 secs max delay
-                }
+                // Blocks the UI thread while the wait cursor shows.
+                WaitForValidDevice();
                 Cursor.Current = Cursors.Default;
 
                 // A failed connection leaves this object alive but with no forms and a null
@@ -84,6 +77,17 @@
                 // Pauses every form right after creation; the false argument tells each form's
                 // Pause that the application is not exiting.
                 SystemStop(true, false);
+            }
+        }
+        //--------------------------------------------
+        void WaitForValidDevice()
+        {
+            // The limit is measured rather than counted in sleeps, because Thread.Sleep(10) often
+            // takes longer than 10 ms.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!this.Device.DeviceIsValid && watch.ElapsedMilliseconds < 2000)  // 2 secs max delay
+            {
+                System.Threading.Thread.Sleep(10);
             }
         }
         //--------------------------------------------
